A table built from a query can mix date conventions: each DateTime column comes out in whatever kind the schema gives it, so a UTC column and a local one may sit side by side and cannot be compared or sorted together without extra work by the consumer.

Whoever creates the DataTable serializer should be able to ask for all such columns in UTC, or all in local time, with the clock values really converted. Columns of unspecified kind must stay untouched, and asking for "unspecified" should be refused. Without a request, output stays exactly as today.

Today each DateTime column gets its kind from ColumnTypeHelper.GetDateTimeKind. That one kind drives two things: the DateTimeMode of the DataColumn, and the Kind stamped on every value in the row loop. The stamping builds a new DateTime from the same ticks, so the clock reading never moves. That is correct as an interpretation of what the reader returns, because the schema is the one that knows what the stored number means.

The gap is that interpretation and presentation are the same step. If the schema says Utc for one column and Local for another, the table carries both conventions, and a consumer who wants to compare them has to inspect each column's mode and convert by hand. DateTime comparison looks only at ticks, so forgetting this gives a wrong order rather than an error. The serializer already holds the schema's kind for each field, which makes it the natural place to offer one common kind.

I want to keep the two ideas apart. The re-tagging with the schema's kind stays as the first step, because a conversion is only meaningful once the value has its true kind. A second step then converts the tagged value to the requested kind. If I simply stamped the requested kind on the ticks instead, a 10:00 Local value would turn into 10:00 Utc, which is a different instant on any machine that is not running at UTC offset zero.

The request belongs on the constructor. InformationService registers one serializer instance for its DataTable output format, created with no arguments, so I need a parameterless constructor that means "follow the schema" and behaves as it does now. Widening Serialize with another parameter is less attractive, since that method probably has to match an interface that other serializers share. A readonly nullable field set at construction also adds no state that changes between calls, so sharing one instance across queries is no riskier than before.

Take a column the schema marks Utc, with a reader value of 10:00 Unspecified. The present lines give 10:00 Utc in a column whose mode is Utc, and the parameterless constructor keeps giving that. With Local requested on a machine at UTC+2, the value is first tagged 10:00 Utc and then becomes 12:00 Local, and the column mode is Local. In the other direction, a column the schema marks Local with the same 10:00 gives 10:00 Local today, and with Utc requested on that machine gives 08:00 Utc.

Unspecified needs its own rule. ToUniversalTime treats an Unspecified value as local and ToLocalTime treats it as UTC, so converting such a column would invent an offset that the schema never claimed. I leave those columns alone: 10:00 Unspecified stays 10:00 Unspecified and the column mode stays Unspecified, whatever was requested. For the same reason Unspecified makes no sense as a target, so the constructor rejects it, and any value other than Utc or Local, with an ArgumentException.

The column mode and the values have to agree, so both must ask the same question: given this schema kind, which kind is handed out? I put that in one small private method and use it in both places. DataColumn does some conversion of its own on assignment, depending on its mode, and I could lean on that by changing only the mode. I prefer to convert explicitly, so that the rule is readable here and the value is already in the column's kind when it reaches the row.

DBNull needs nothing new. The existing condition keeps it away from the re-tagging, and the conversion sits inside the same branch, so a null date is stored as it is now. Columns of other types never enter the dictionary and are not touched either. When the requested kind equals the schema's kind, the tagged value is returned with no further call.

Two properties of conversion are worth knowing. At the extremes the framework clamps to DateTime.MinValue or MaxValue instead of throwing, so a sentinel date cannot break a query, though it may shift by the offset in the direction where there is room. Also, when clocks go back, two distinct UTC instants an hour apart share one local reading, so converting to Local can make them look equal by ticks. That is inherent in local time, and it makes Utc the better request for comparison.

Several comments have to move with the behaviour. The one on the mode says each column holds the schema's kind, and the one in the row loop says values keep their ticks and change only their Kind. Both stop being the whole truth once a kind is requested. The comment on the dictionary should also say that it keeps the schema's kind, since there are now two kinds in play, and the file header should mention the conversion.

Tests should pin the default first: without a request, a Utc, a Local and an Unspecified column keep their ticks, Kind and DateTimeMode. Then, for each request, they should check mode, Kind and value on all three columns plus a DBNull row. Kind needs its own assertion, because DateTime equality ignores it and a build machine running in UTC would hide a missing conversion. Expected values should be computed from the machine's own zone, not written as literals. A last case covers the refusal of Unspecified.

@@ -1,8 +1,8 @@
 /*
  * Converts a query result into an in-memory DataTable: column types come from the reader and names
- * from the SELECT aliases, DateTime values are re-tagged with the kind the schema assigns, and the
- * finished table is returned. Only Serialize is supported; the XML formatting members throw
- * NotSupportedException.
+ * from the SELECT aliases, DateTime values are re-tagged with the kind the schema assigns and, if
+ * the creator asked for one common kind, converted to it, and the finished table is returned. Only
+ * Serialize is supported; the XML formatting members throw NotSupportedException.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +21,31 @@
     /// </summary>
     class DataTableSerializer : IDataSerializer, ISerializationCallback
     {
+        // The kind DateTime columns are converted to, or null to hand out each column in the kind
+        // the schema assigns.
+        private readonly DateTimeKind? _outputKind;
+
+        /// <summary>
+        /// Hands out each DateTime column in the kind the schema assigns to it.
+        /// </summary>
+        public DataTableSerializer()
+        {
+        }
+
+        /// <summary>
+        /// Converts every DateTime column to <paramref name="outputKind"/>, which must be Utc or
+        /// Local. Columns the schema leaves Unspecified are handed out unconverted.
+        /// </summary>
+        public DataTableSerializer(DateTimeKind outputKind)
+        {
+            if (outputKind != DateTimeKind.Utc && outputKind != DateTimeKind.Local)
+            {
+                throw new ArgumentException("DateTime columns can only be converted to Utc or Local", "outputKind");
+            }
+
+            _outputKind = outputKind;
+        }
+
         public Type DataType
         {
             get { return typeof(DataTable); }
@@ -51,13 +76,14 @@
                 if (type.Equals(typeof(DateTime)))
                 {
                     DateTimeKind kind = ColumnTypeHelper.GetDateTimeKind(select, columns[i], schema);
-                    // Keeps the kind by field index so the row loop can re-tag values without
-                    // asking the schema again.
+                    // Keeps the schema's kind by field index so the row loop can re-tag values
+                    // without asking the schema again.
                     columnsWithDateTime.Add(i, kind);
-                    // Each DateTime column holds its values in the kind the schema gives it, and
-                    // each value is then tagged with that kind.
-                    dataColumn.DateTimeMode = kind == DateTimeKind.Local ? DataSetDateTime.Local
-                        : kind == DateTimeKind.Unspecified ? DataSetDateTime.Unspecified : DataSetDateTime.Utc;
+                    // Each DateTime column holds its values in the kind they are handed out in,
+                    // which differs from the schema's kind only if a conversion was requested.
+                    DateTimeKind columnKind = GetOutputKind(kind);
+                    dataColumn.DateTimeMode = columnKind == DateTimeKind.Local ? DataSetDateTime.Local
+                        : columnKind == DateTimeKind.Unspecified ? DataSetDateTime.Unspecified : DataSetDateTime.Utc;
                 }
             }
 
@@ -70,14 +96,14 @@
                 {
                     var value = reader.GetValue(i);
                     DateTimeKind kind;
-                    // DBNull is stored as is; other values keep their ticks and change only their
-                    // Kind, so 10:00 Unspecified in a Utc column becomes 10:00 Utc with no clock
-                    // conversion.
+                    // DBNull is stored as is; other values are first re-tagged with their ticks
+                    // kept, so 10:00 Unspecified in a Utc column becomes 10:00 Utc. The clock
+                    // moves only afterwards, and only if another kind was requested.
                     if (columnsWithDateTime.TryGetValue(i, out kind) && DBNull.Value != value)
                     {
-                        value = new DateTime(
+                        value = ConvertToOutputKind(new DateTime(
                             ((DateTime)value).Ticks,
-                            kind);
+                            kind));
                     }
                     row[i] = value;
                 }
@@ -88,6 +114,26 @@
             table.AcceptChanges();
 
             return table;
+        }
+
+        // Tells in which kind a column of the given schema kind is handed out. Unspecified stays
+        // Unspecified, because without a known kind there is no offset to convert by.
+        private DateTimeKind GetOutputKind(DateTimeKind schemaKind)
+        {
+            if (!_outputKind.HasValue || schemaKind == DateTimeKind.Unspecified)
+                return schemaKind;
+
+            return _outputKind.Value;
+        }
+
+        // Expects a value already tagged with the schema's kind.
+        private DateTime ConvertToOutputKind(DateTime value)
+        {
+            DateTimeKind target = GetOutputKind(value.Kind);
+            if (target == value.Kind)
+                return value;
+
+            return target == DateTimeKind.Utc ? value.ToUniversalTime() : value.ToLocalTime();
         }
 
         public XmlQueryResultFormatter MakeFormatter()
